A grade carries a state that says whether it still has to be synchronised with the external system, but changing the grade never touches it. Renaming, activating or deactivating a synced grade leaves it marked as synced, and a newly created grade has no state at all until someone sets one. Callers should be able to ask, as part of the change itself, for the grade to go back to waiting to sync, and only when something stored really changed. Creation should offer the same choice. Callers that do not ask must get today's results.

The grade keeps its sync state in SyncStateId, and the only things that write it are explicit calls: StartSync sets SyncState.Pending and SetSynced sets SyncState.Synced. UpdateMainInfo writes GradeName and GradeNameAlternate and returns true. Deactivate and Activate each assign IsActive. None of these three looks at the sync state, so a grade can say it is synced while holding a name or an active flag that the external system has not been told about.

A caller can follow each change with StartSync, but that puts two burdens on it. It has to remember the second call, and it has to work out whether anything changed. The second part is awkward from outside, because UpdateMainInfo returns true for every accepted call, including one that writes back the values already there. To know the difference, a caller would have to copy the names beforehand and compare them afterwards, or repeat the trimming that the method applies to the alternate name.

Take a synced grade stored as "Grade 1" with the alternate name "A1". Under the present lines, UpdateMainInfo("Grade 2", "A1", true) stores "Grade 2" and returns true, and SyncStateId still holds SyncState.Synced. With the new startSyncOnChange argument set to true, the same names are stored and the same true comes back, but the grade ends as SyncState.Pending. Without the argument, the outcome is what it is today.

Now take the same grade and pass "Grade 1" and "  A1 " with the option on. The alternate name is trimmed to "A1" before it is compared, so nothing counts as changed and the grade stays synced. That is why I compute the normalised alternate name first, compare it, and then assign that same value. Comparing the raw argument would send a grade to sync again just because a form added spaces. GradeName is stored untrimmed, so I compare it as given: "Grade 1 " over "Grade 1" really does alter the stored text and counts.

The alternate name is stored even when isUseAlternateNames is false, so a different alternate name counts as a change in that case too. I considered ignoring it when the flag is off, but the rule I want is simple: if a stored field differs afterwards, the grade waits to sync. The flag decides whether the alternate name is required, not whether it is kept. Passing whitespace where an alternate name was stored clears it to null, and that is also a change; whitespace over null is not.

Failed checks need no special care. UpdateMainInfo returns its Error before the point where I compare and assign, so a rejected call neither writes a name nor moves the sync state, whatever the option says. I keep the success value as true in all cases. Returning whether something changed would be tempting, but callers may treat false as meaningful already, and altering it would change what they get without their asking.

For the active flag the comparison is even smaller. Deactivate changes something exactly when IsActive was true, and Activate exactly when it was false. Deactivating a synced, active grade with the option on leaves it inactive and pending; doing it again after it has been synced leaves it alone. Reading the old value before the assignment is the one thing to get right here, since reading it afterwards would always give the same answer.

I make this an option that defaults to false and do not let every change start a sync. I cannot tell from these methods that every change deserves one: some updates probably come from the sync itself, carrying names that have just arrived from the external system. Marking those as pending would set up a loop of pointless work. The caller knows where the change comes from, so the caller decides. A default of false also keeps ordinary existing calls compiling and behaving as they do.

Creation has its own variant of the gap. SyncStateId is initialised with null!, and Factory.Create returns the grade without giving it a state. There is nothing to compare for a new grade, so its option is simply called startSync, and when it is true the grade is handed back already pending. It runs after both name checks, so an invalid name still yields only the Error. With the option left out, the state stays empty as now, and I say so in the remarks on the property.

The three changing methods share one rule, so I put it in a private helper that takes whether something changed and whether the caller asked, and calls StartSync when both hold. Going through StartSync keeps a single place that knows which value means waiting. I avoid comparing SyncStateId with SyncState values, because the rule does not need the current state: setting pending on a pending grade is harmless, and a grade with no state yet simply gains one.

One limit stays. If a sync is already under way and the names change meanwhile, a later SetSynced still marks the grade as synced, since it checks nothing first. Solving that needs some record of which version was sent, which probably means new stored data, and I do not want to alter what is persisted for this. The new arguments add no property, so the stored shape is untouched. I should also check that nobody passes these methods as bare delegates or uses them in expression trees, where an optional parameter is not filled in for the caller.

Tests should pin the option in both positions. With it on: a new name gives pending, "  A1 " over "A1" stays synced, a cleared alternate name gives pending, and a blank GradeName returns the Error with names and state untouched. Activate and Deactivate each need a case that flips the flag and one that repeats it. With the option off, a synced grade must stay synced through all three methods. For creation, one case expects pending and one expects no state.

@@ -3,6 +3,9 @@
  * active flag and a sync state. New instances come only from Factory.Create, which validates the
  * names before calling the private constructor. UpdateMainInfo applies the same checks when the
  * names change later. StartSync and SetSynced move SyncStateId between the two SyncState values.
+ * UpdateMainInfo, Activate and Deactivate can also start a sync themselves, but only when the
+ * caller asks for it and a stored value really changes. Create can return a grade that is already
+ * waiting to sync.
  */
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Domain.Interfaces;
@@ -54,6 +57,10 @@
     /// <summary>
     /// حالة التزامن مع النظام الخارجي
     /// </summary>
+    /// <remarks>
+    /// A new grade has no value here until a sync is started or marked done, unless Create was asked
+    /// to start one.
+    /// </remarks>
     public Id SyncStateId { get; private set; } = null!;
 
     #region Methods 
@@ -62,7 +69,13 @@
     /// on failure. Unlike Create, the alternate name is stored even when isUseAlternateNames is
     /// false: "  A1 " becomes "A1" and whitespace becomes null. GradeName is stored untrimmed.
     /// </summary>
-    public Result<bool, Error> UpdateMainInfo(string gradeName, string gradeNameAlternate, bool isUseAlternateNames)
+    /// <remarks>
+    /// With startSyncOnChange the grade goes back to waiting to sync when a stored name differs from
+    /// before. The alternate name is compared after trimming, so "  A1 " over a stored "A1" is no
+    /// change, while GradeName is compared exactly as given. The result is true on success whether
+    /// or not a name changed.
+    /// </remarks>
+    public Result<bool, Error> UpdateMainInfo(string gradeName, string gradeNameAlternate, bool isUseAlternateNames, bool startSyncOnChange = false)
     {
         if (string.IsNullOrWhiteSpace(gradeName))
             return Error.ValueRequired(nameof(GradeName), nameof(GradeName));
@@ -70,19 +83,38 @@
         if (isUseAlternateNames && string.IsNullOrWhiteSpace(gradeNameAlternate))
             return Error.ValueRequired(nameof(GradeNameAlternate), nameof(GradeNameAlternate));
 
+        var newNameAlternate = string.IsNullOrWhiteSpace(gradeNameAlternate) ? null : gradeNameAlternate.Trim();
+        var isChanged = GradeName != gradeName || GradeNameAlternate != newNameAlternate;
+
         GradeName = gradeName;
-        GradeNameAlternate = string.IsNullOrWhiteSpace(gradeNameAlternate) ? null : gradeNameAlternate.Trim();
+        GradeNameAlternate = newNameAlternate;
+        StartSyncIfChanged(isChanged, startSyncOnChange);
 
         return true;
     }
-    public void Deactivate()
+
+    /// <summary>
+    /// With startSyncOnChange, a grade that was active also goes back to waiting to sync. A grade
+    /// that is already inactive keeps its sync state.
+    /// </summary>
+    public void Deactivate(bool startSyncOnChange = false)
     {
+        var isChanged = IsActive;
+
         IsActive = false;
+        StartSyncIfChanged(isChanged, startSyncOnChange);
     }
 
-    public void Activate()
+    /// <summary>
+    /// With startSyncOnChange, a grade that was inactive also goes back to waiting to sync. A grade
+    /// that is already active keeps its sync state.
+    /// </summary>
+    public void Activate(bool startSyncOnChange = false)
     {
+        var isChanged = !IsActive;
+
         IsActive = true;
+        StartSyncIfChanged(isChanged, startSyncOnChange);
     }
 
     /// <summary>
@@ -92,6 +124,16 @@
     public void StartSync()
     {
         SyncStateId = SyncState.Pending;
+    }
+
+    /// <summary>
+    /// Starts a sync only when the caller asked for it and a stored value really changed. In every
+    /// other case SyncStateId is left as it is.
+    /// </summary>
+    private void StartSyncIfChanged(bool isChanged, bool startSyncOnChange)
+    {
+        if (isChanged && startSyncOnChange)
+            StartSync();
     }
 
     public void SetSynced()
@@ -107,7 +149,11 @@
         /// alternate name is applied only when isUseAlternateNames is true, so (false, "B") leaves
         /// GradeNameAlternate null.
         /// </summary>
-        public static Result<Grade, Error> Create(Id propertyId, Id gradeId, string gradeName, string gradeNameAlternate, bool isUseAlternateNames)
+        /// <remarks>
+        /// With startSync the new grade is returned already waiting to sync. Without it SyncStateId
+        /// has no value yet.
+        /// </remarks>
+        public static Result<Grade, Error> Create(Id propertyId, Id gradeId, string gradeName, string gradeNameAlternate, bool isUseAlternateNames, bool startSync = false)
         {
             if (string.IsNullOrWhiteSpace(gradeName))
                 return Error.ValueRequired(nameof(gradeName), nameof(gradeName));
@@ -119,6 +165,9 @@
             if (isUseAlternateNames)
                 grade.GradeNameAlternate = string.IsNullOrWhiteSpace(gradeNameAlternate) ? null : gradeNameAlternate.Trim();
 
+            if (startSync)
+                grade.StartSync();
+
             return grade;
         }
     }
